Republishing a task whose presentation already exists in the project deletes the earlier model files from blob storage before the new ones are in place. If the user cancels at that point, or a later step fails, the project keeps a presentation whose model is gone.

An earlier publication should keep its files until the project's record refers to the new model. Likewise, cancelling once the record is saved should no longer be reported as a cancelled publish: it should finish and return success. Trouble removing the old files from storage at that stage should not turn a completed publish into a failure.

The weakness is one of ordering. As soon as `GetPresentation` returns a record of the matching type, the present code awaits `AzureBlobStorageHelper.DeleteModels(existingPresentation)`. The very next statement is `cancellationToken.ThrowIfCancellationRequested()`. So the code destroys the published model and then immediately asks whether the user still wants to publish.

At that point the stored record has not been touched. It only gets its new thumbnail and model URL much later, in the update branch, after an upload result exists. Everything between the deletion and the saving of the record is a window in which the project refers to files that are gone. A cancellation, a failed upload or a failed request in that window leaves it that way, and nothing there puts the old files back.

Take a task with Guid G, published once, so the project holds G_TRIMBIM with a base URL I will call A. The user republishes and cancels while the thumbnail is being made. Today the lookup finds the record, the blobs under A are deleted, and then the check throws `OperationCanceledException`. The user believes nothing happened, yet the presentation at A no longer has a model. With the order changed, the same input only takes a copy of the record in memory before the check throws, and the blobs under A are still there.

There is a matching flaw at the other end. After the record has been created or updated, the code calls `ThrowIfCancellationRequested()` once more before reporting 96. If the token is cancelled while the record is being saved, the caller gets `OperationCanceledException` for a publish that has in fact taken effect. It also skips the local cleanup, since the neighbouring comment says cancellations leave those files in place.

That second check matters more once the deletion moves. If the old blobs are removed after the save and the check stays in front of them, a late cancel would leave the old files behind with no record pointing at them. I therefore treat the saving of the record as the point of no return: before it, cancelling throws and none of the earlier files are deleted, and after it, the token is not consulted. For a token cancelled during the save, the present lines throw, while the new ones report 96, remove the old model, clean up and go on to the success result. Callers will notice that difference, and it is the truthful answer.

The simplest idea is to move the `DeleteModels` call below the save and pass it `existingPresentation` as before. That would be badly wrong. The update branch writes the new `ModelUrl` onto that same object, and the base URL presumably goes the same way, since it comes out of the same upload. By then the object describes the new model, so the deletion would probably hit the files just uploaded. The old values have to be kept separately, before the update branch runs.

I considered building a fresh object for the update and leaving `existingPresentation` alone. The trouble is that the record may carry members this class never sets, and sending a fresh object back could blank them. Copying the old state and continuing to update the fetched object keeps what is sent to the server as it is today. A second `GetPresentation` call would also give two objects, but it costs a request and could return something different from the first.

The copy carries the members this class works with: id, project, type, path, the two URLs and the descriptive ones. `DeleteModels` most likely needs only the URLs and perhaps the project id, but I can't be sure from here, so I would rather hand it a full record than a stub. Whether it reads any other member of `Presentation` still has to be checked.

Deleting afterwards brings one new hazard. If an upload lands in the same place as the earlier one, deleting by the old URLs would remove the model just published. I expect each upload to get its own base path, but I don't want correctness to hang on that. So the deletion is skipped when either the base URL or the model URL is unchanged. With old base A and new base B, the blobs under A go. With A and A, nothing is deleted and the upload stands.

In that same-place case the protection is weaker. Files of the earlier model that the new upload does not overwrite stay in storage, and an upload broken halfway could leave a mix. Even so it improves on today, when the files are gone before the upload starts. Fixing it fully would mean choosing the upload location differently, which belongs to the storage helper, not here.

A storage error during the deletion also changes meaning. Today it surfaces before anything has been published, so throwing is reasonable. After the save the publish is complete, and an exception would tell the user it failed, inviting a pointless retry. I catch `StorageException` there, write its message to the console and carry on. The cost is some unused files, which nobody opening the presentation will see. I keep the catch to that one type so that programming errors are not swallowed.

The decision between updating and creating should be made once. Today the same condition on null and `Type` is written twice, once for deleting and once for updating, and the two must agree. A single boolean computed right after the lookup now drives both the copy and the branch. A record with the same id but another type is handled as before: no copy is taken, its files are left alone, and the create branch runs.

I leave one neighbouring matter alone. If a publish is cancelled after its upload but before the save, the new files stay in storage without a record. That is probably already so today, and it harms no published presentation. The constructor and the `PublishAsync` signature stay as they are, so the factory that builds the adapter from the session's id token is unaffected. The file header, the method summary and the remark on cancellation all describe the old order or an unlimited right to cancel, so they need to be brought in line.

A test should pin down the order of calls: for an existing record of the matching type, the deletion comes after the record is saved and receives the old URLs, not the new ones. It should also cover a token cancelled before the upload, expecting an exception and no deletion, and one cancelled during the save, expecting success. Unchanged URLs should give no deletion, and a `StorageException` from the deletion should still end in success. The helpers are probably hard to replace from outside, so this likely needs either a small seam or a run against a scratch storage account.

@@ -2,8 +2,9 @@
  * Publishes a Novapoint presentation task to an Easy Access project as a TRIMBIM presentation.
  * PublishAsync runs one linear pipeline. It gets an API access token and the publishing user,
  * builds a blob storage helper from decrypted storage details, exports the task to TRIMBIM files
- * and compresses them. It then makes a thumbnail from the export screenshot, replaces or creates
- * the presentation record, and cleans up local files. The helpers built in the constructor share
+ * and compresses them. It then makes a thumbnail from the export screenshot, uploads the model,
+ * replaces or creates the presentation record, deletes the model files that a replaced record
+ * pointed to before, and cleans up local files. The helpers built in the constructor share
  * one TrimbimFileStorageHelper, so export, compression, upload and cleanup all resolve the same
  * per-task paths. The access token, storage information and blob helper are fields overwritten on
  * each PublishAsync call, so concurrent calls on one instance share them.
@@ -85,8 +86,12 @@
         /// <summary>
         /// Returns a failure result for null inputs, a failed export, failed compression or a
         /// missing user, and throws OperationCanceledException when cancellation is observed
-        /// between steps. Progress moves through 10, 20, 40, 65, 80, 94, 96 and 100 as each stage
-        /// starts, so a caller's bar never goes backwards.
+        /// between the steps that lead up to the saving of the presentation record. A publish that
+        /// ends before that point deletes none of the models an earlier publish of the same task
+        /// put in place. Once the record is saved the token is no longer checked, and the publish
+        /// runs to its end and reports success.
+        /// Progress moves through 10, 20, 40, 65, 80, 94, 96 and 100 as each stage starts, so a
+        /// caller's bar never goes backwards.
         /// </summary>
         public async Task<EasyAccessPublishingResult> PublishAsync(NovapointPresentationTask novapointPresentationTask, EasyAccessProject easyAccessProject, IProgress<EasyAccessPublishingProgress> progress, CancellationToken cancellationToken)
         {
@@ -153,8 +158,8 @@
                     Message = Resources.Error_TRIMBIM_Export
                 };
             }
-            // From here on, cancellation throws instead of returning a failure result, so callers
-            // must handle OperationCanceledException.
+            // From here until the presentation record is saved, cancellation throws instead of
+            // returning a failure result, so callers must handle OperationCanceledException.
             cancellationToken.ThrowIfCancellationRequested();
 
             progress.Report(new EasyAccessPublishingProgress(40, Resources.Progress_Compressing));
@@ -189,11 +194,17 @@
             // G_TRIMBIM in the project, and republishing finds the earlier record.
             Presentation existingPresentation = await EasyAccessApiProxy.GetPresentation(easyAccessProject.Id, novapointPresentationTask.Guid + "_TRIMBIM", PresentationsApiAccessToken);
 
-            // Old blobs are deleted only for a found presentation of type TRIMBIM; a record with
-            // this id but another type keeps its blobs and leads to the create branch below.
-            if (existingPresentation != null && existingPresentation.Type == "TRIMBIM")
-            {
-                await AzureBlobStorageHelper.DeleteModels(existingPresentation);
+            // Only a found presentation of the matching type is updated; a record with this id but
+            // another type keeps its blobs and leads to the create branch below.
+            bool updatesExisting = existingPresentation != null && existingPresentation.Type == "TRIMBIM";
+
+            // The stored record points at its old blobs until it is saved with the new URLs, so
+            // nothing is deleted yet. The update below overwrites the URLs on the fetched object,
+            // so the old state is copied here for the deletion that follows the save.
+            Presentation previousPresentation = null;
+            if (updatesExisting)
+            {
+                previousPresentation = CopyPresentation(existingPresentation);
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -213,9 +224,9 @@
             // the presentation and in the returned result.
             var mainModelUrl = TrimbimFileStorageHelper.CreateMainModelUrl(novapointPresentationTask, uploadResult);
 
-            // The same type test used before the upload decides between updating and creating, so
-            // the record whose blobs were deleted is the one updated.
-            if (existingPresentation != null && existingPresentation.Type == "TRIMBIM") // Update the corresponding Presentation
+            // The decision made before the upload picks the branch, so the record that was copied
+            // for the later deletion of its blobs is the one updated.
+            if (updatesExisting) // Update the corresponding Presentation
             {
                 existingPresentation.Thumbnail = base64Thumbnail;
                 existingPresentation.ModelUrl = mainModelUrl;
@@ -256,9 +267,17 @@
                 await EasyAccessApiProxy.PostPresentation(easyAccessProject.Id, presentationToAdd, PresentationsApiAccessToken);
             }
 
-            cancellationToken.ThrowIfCancellationRequested();
-
+            // The record is saved, so the publish has taken effect. The token is not checked any
+            // more: throwing now would report a finished publish as cancelled and would leave the
+            // old blobs and the local files behind.
             progress.Report(new EasyAccessPublishingProgress(96, Resources.Progress_Cleanup));
+
+            // The saved record points at the new upload, so the blobs it pointed to before are no
+            // longer needed. A newly created record has no earlier blobs.
+            if (previousPresentation != null)
+            {
+                await DeletePreviousModels(previousPresentation, existingPresentation);
+            }
 
             // Local files are removed only on this path; earlier failure returns and cancellations
             // leave them in place.
@@ -275,5 +294,57 @@
                 EasyAccessPresentationUrl = TrimbimFileStorageHelper.CreateEasyAccessPresentationUrl(novapointPresentationTask, easyAccessProject)
             };
         }
+
+        /// <summary>
+        /// Deletes the blobs that a presentation record pointed to before this publish. It may only
+        /// be called after the record has been saved with the URLs of the new upload, because until
+        /// then the project still serves the old blobs.
+        /// </summary>
+        private async Task DeletePreviousModels(Presentation previousPresentation, Presentation savedPresentation)
+        {
+            // An upload that landed in the same place has replaced the earlier one there, and
+            // deleting by the old URLs would remove the model that was just published.
+            if (previousPresentation.BaseUrl == savedPresentation.BaseUrl
+                || previousPresentation.ModelUrl == savedPresentation.ModelUrl)
+            {
+                return;
+            }
+
+            try
+            {
+                await AzureBlobStorageHelper.DeleteModels(previousPresentation);
+            }
+            catch (StorageException exception)
+            {
+                // The new model is already published, so blobs that could not be deleted only take
+                // up space and must not turn the publish into a failure.
+                Console.WriteLine(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored state of a presentation record, so that its old URLs are still known
+        /// after the record itself has been updated.
+        /// </summary>
+        private static Presentation CopyPresentation(Presentation presentation)
+        {
+            return new Presentation
+            {
+                CreationDate = presentation.CreationDate,
+                ProjectId = presentation.ProjectId,
+                Enabled = presentation.Enabled,
+                Id = presentation.Id,
+                ModelUrl = presentation.ModelUrl,
+                BaseUrl = presentation.BaseUrl,
+                Path = presentation.Path,
+                Thumbnail = presentation.Thumbnail,
+                Name = presentation.Name,
+                Type = presentation.Type,
+                PublisherName = presentation.PublisherName,
+                PublisherUserId = presentation.PublisherUserId,
+                NovapointVersion = presentation.NovapointVersion,
+                ExporterVersion = presentation.ExporterVersion,
+            };
+        }
     }
 }
